When a predicate fails to parse or evaluate, all that comes back from the parser is a null result. Nothing records whether a bracket was missing, a symbol was out of place or a statement could not be evaluated, nor how far parsing had got. A short circuit that fails to move past its operand is just as silent. Please make the parser report its failures with the expected and found symbols and their position, and let its progress be followed on demand. It should stay quiet by default, never output predicate text, and leave results and hooks unchanged.

DoWhere answers with true, false or null, and null covers several different situations. The predicate may have failed somewhere below, or it may have succeeded with something other than End left behind. In DoStatement the null can come from a missing closing bracket, from a symbol that cannot begin a statement, or from Evaluate returning null. By the time the caller sees the value, these causes have collapsed into one.

The syntax failures do call HandleError, but they pass only the symbol that was expected. The symbol actually found and its place in the input are not part of the call. The Evaluate case does not even get that far: DoStatement simply returns, so at this level an evaluation failure passes without any notification. Whoever investigates has to step through the parser to learn which branch was taken.

There is also a misleading case inside brackets. When the nested predicate fails and the lookahead is not EndBracket, the code still calls HandleError with Symbol.EndBracket. The bracket is not the real problem there; parsing stopped before it could be reached. Anything I write about failures has to tell a genuinely missing bracket from this knock-on effect, otherwise the new output would point at the wrong place.

I want to use a TraceSource from System.Diagnostics, named after the full type name of PredicateParser. A source created this way has its switch off until someone configures it, which suits a parser that probably runs many times over. Plain Trace.WriteLine calls would reach the default listener in every process built with tracing, and that is too noisy. Failures go out as errors, so a listener set to that level stays short, while individual symbols and results go out as verbose events.

The obvious alternative is to write the message inside HandleError itself. I prefer the call sites, for two reasons. Subclasses can probably replace HandleError without calling the base version, and the message would then vanish exactly where it is wanted. More importantly, HandleError cannot tell from its argument whether the nested predicate had already failed, whereas the bracket branch can check _boolResult. Tracing just before each HandleError call also means the message is out even if an override throws.

Position needs a counter, because nothing in these lines tracks how many symbols have been taken. The setter of CurrentSymbol is the right place for it: DoStatement assigns every symbol through that property, and a subclass that skips an operand has to assign it too, since the backing field is private. DoWhere resets the counter before OnStart, so a parser used twice numbers each run from one. If a subclass pulls symbols with NextSymbol and discards them, those are not counted, and the field comment says so.

Take the symbols StartBracket, Statement, End, with Evaluate returning true and the Or and And loops working as they do here. Today the bracket branch finds End, calls HandleError with EndBracket, sets the result to null, and DoWhere returns null. With the new lines the outcome is the same, but an error event first says, after the type name, "expected EndBracket but found End at symbol 3". That tells the reader both what is missing and that the input ran out at the third symbol.

Now take the same start with Evaluate returning null. Today the lookahead is still Statement when control comes back to the bracket branch, so HandleError is told that EndBracket was expected, and that is the only hint. With the new lines the error event reads "statement could not be evaluated at symbol 2", and the bracket branch adds only a verbose note that the bracket was abandoned. HandleError is still called as before, because an override may depend on it.

The unmatched bracket at top level is simpler. For Statement followed by EndBracket, DoStatement evaluates the statement and reads the bracket, no loop takes it, and DoWhere finds something other than End. It returns null today and will go on doing so, now with an error event saying that End was expected but EndBracket was found at symbol 2. A successful parse produces a verbose line after OnEnd, so the result shown there is the one about to be returned.

Short circuits deserve their own treatment. In both loops the hook is responsible for moving the lookahead past the skipped operand; if it does not, the loop meets the same operator again and can spin forever in silence. By remembering the counter before the hook and comparing it afterwards, I can tell whether CurrentSymbol was assigned at all. If it was not, a warning names the operator and its position; otherwise a verbose line says where parsing resumes.

I considered breaking out of the loop or throwing when the lookahead has not moved, and I am leaving that alone. It would change behaviour for a hook that advances only on a later call, and this work is about seeing what happens, not altering it. A stuck hook will therefore repeat its warning for as long as the loop runs, but only once the source has been switched on, and the repetition is itself a clear sign.

ConditionParser overrides NextSymbol and DoPredicate, and its version calls DoExpression and OnOr itself. Its And handling and statements therefore report through the shared code unless it overrides those too, but an Or that it short-circuits in its own DoPredicate will not produce the new line. The symbols it assigns through CurrentSymbol are still counted and traced. All the new members are private, so nothing in that class has to change and no name of its own can clash.

The output carries only the parser's type name, the kind of symbol, the position and the boolean result. Statement contents may well include data values that do not belong in a log, and the base class has no text for them in these places anyway. The verbose helpers ask the switch before building their arguments, so with the source off each symbol costs an increment and a cheap check. The trace calls also depend on the TRACE constant, which build settings normally define, though that should be checked for this project.

A test can use a small subclass fed from a list of symbols, with a listener attached through configuration. It should pin down the three unexpected-symbol messages with their positions, the single error event when Evaluate returns null inside a bracket, and the warning from a hook that leaves the lookahead alone on its first call and advances on the second. It should also run the same parser twice to confirm that numbering restarts, and compare results and HandleError calls with the source on and off.

@@ -9,6 +9,7 @@
  * proceeds.
  */
 using System;
+using System.Diagnostics;
 
 namespace SourceCode.Data.Common
 {
@@ -34,6 +35,16 @@
         /// did not consume.
         /// </summary>
         private Symbol _symbol;
+        /// <summary>
+        /// Number of symbols that became the lookahead in the current parse, used as the position
+        /// in trace output. Symbols a subclass skips without assigning CurrentSymbol are not
+        /// counted.
+        /// </summary>
+        private int    _symbolCount;
+        /// <summary>
+        /// Silent until a switch level is configured for the full name of this class.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(PredicateParser).FullName);
 
         #endregion
 
@@ -73,6 +84,8 @@
                     throw new ObjectDisposedException(this.ToString());
 
                 _symbol = value;
+                _symbolCount++;
+                TraceSymbol();
             }
         }
 
@@ -113,21 +126,28 @@
             if (_disposed)
                 throw new ObjectDisposedException(this.ToString());
 
+            // Positions in the trace are counted from the start of each parse.
+            _symbolCount = 0;
             OnStart();
 
             DoPredicate();
             // A failed predicate returns null without raising the end hook.
             if (_boolResult == null)
+            {
+                TraceResult("predicate failed");
                 return null;
+            }
 
             // Parsing must stop exactly on End; e.g. an unmatched ")" leaves EndBracket here and
             // is reported as expecting End.
             if (_symbol == Symbol.End)
             {
                 OnEnd();
+                TraceResult("predicate finished");
                 return _boolResult;
             }
 
+            TraceUnexpected(Symbol.End);
             HandleError(Symbol.End);
             _boolResult = null;
             return null;
@@ -149,7 +169,11 @@
             {
                 OnOr();
                 if (_boolResult == true)
+                {
+                    int position = _symbolCount;
                     OnShortCircuitOr();
+                    TraceShortCircuit(Symbol.Or, position);
+                }
                 else
                 {
                     // The left side is false here, so the combined result equals the right side,
@@ -187,7 +211,11 @@
                     _boolResult = _boolResult == true && left == true;
                 }
                 else
+                {
+                    int position = _symbolCount;
                     OnShortCircuitAnd();
+                    TraceShortCircuit(Symbol.And, position);
+                }
             }
         }
 
@@ -219,6 +247,12 @@
                 }
                 else
                 {
+                    // After a failed nested predicate the missing bracket is only a consequence,
+                    // so it is not traced as a second error.
+                    if (_boolResult == null)
+                        TraceResult("bracket abandoned");
+                    else
+                        TraceUnexpected(Symbol.EndBracket);
                     HandleError(Symbol.EndBracket);
                     _boolResult = null;
                 }
@@ -228,14 +262,73 @@
                 // A null from Evaluate ends parsing without reading further symbols.
                 _boolResult = Evaluate();
                 if (_boolResult == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "{0}: statement could not be evaluated at symbol {1}",
+                        GetType().Name, _symbolCount);
                     return;
+                }
+                TraceResult("statement evaluated");
                 CurrentSymbol = NextSymbol();
             }
             else
             {
+                TraceUnexpected(Symbol.Statement);
                 HandleError(Symbol.Statement);
                 _boolResult = null;
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes the kind of the new lookahead symbol, never the text of the predicate.
+        /// </summary>
+        private void TraceSymbol()
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: symbol {1} is {2}",
+                    GetType().Name, _symbolCount, _symbol);
+        }
+
+        /// <summary>
+        /// Writes a completed step together with the running result.
+        /// </summary>
+        private void TraceResult(string step)
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} at symbol {2}, result {3}",
+                    GetType().Name, step, _symbolCount,
+                    _boolResult == null ? "none" : _boolResult.ToString());
+        }
+
+        /// <summary>
+        /// Writes a syntax error; called before HandleError so that it is kept even if an
+        /// override throws.
+        /// </summary>
+        private void TraceUnexpected(Symbol expectedSymbol)
+        {
+            _trace.TraceEvent(TraceEventType.Error, 0,
+                "{0}: expected {1} but found {2} at symbol {3}",
+                GetType().Name, expectedSymbol, _symbol, _symbolCount);
+        }
+
+        /// <summary>
+        /// Writes a short circuit, given the position of its operator. An unchanged position means
+        /// that the hook did not assign CurrentSymbol and the loop will meet the operator again.
+        /// </summary>
+        private void TraceShortCircuit(Symbol operatorSymbol, int position)
+        {
+            if (_symbolCount == position)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: short circuit of {1} at symbol {2} did not move the lookahead",
+                    GetType().Name, operatorSymbol, position);
+            else if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: short circuit of {1} at symbol {2}, resuming at symbol {3}",
+                    GetType().Name, operatorSymbol, position, _symbolCount);
         }
 
         #endregion
